Copying a position within its own order header always puts the copy at the very end of the header. The copy gets the highest number of the header plus one. On long orders the copy ends up far away from the position it came from, and users have to work out by hand which line it belongs to.

Callers should be able to ask for the copy to land directly behind its original, with the following positions of the header moving up by one. The current copy call must keep working exactly as it does now.

`CopyById` loads the original with `FindById` and builds a detached copy through `ObjectUtil.GetDTOKopie`. It clears the id and then branches on `kopierterParentID`. When the target is `Guid.Empty`, meaning the same header, it sets `kopie.PositionNummer = 0`. Otherwise it only reassigns `IdAuftragkopf`. The copy then goes through `SaveOrUpdateWithZollPositonen`, which calls the overridden `SaveOrUpdate`. That override treats a null or zero `PositionNummer` as "no number yet" and assigns the highest `PositionNummer` of the header plus one. Within one header a copy can therefore only ever be appended. That is the cause of the complaint.

Take a header with positions 1, 2 and 3, and copy position 2 within it. Today the copy gets 3 + 1 = 4, so the order reads 1, 2, 3, copy. What users expect is 1, 2, copy, 3. The copy must take number 3, and the former 3 must become 4.

I want this as an opt-in so that nothing changes for existing callers. The present five-argument `CopyById` is part of `IAPCSAuftragpositionDAO` and must keep its signature and behaviour. I add a second `CopyById` with a trailing `bool einfuegenNachOriginal`. The existing method simply delegates to it with `false`. Under `false` the new method runs exactly the path it runs today, so every current call still appends.

I considered giving `SaveOrUpdate` itself the ability to insert. It could shift the other positions whenever an entity arrives with a number that is already taken. That would change what every caller gets who saves a position with an explicit number today. Such callers currently just get a duplicate number, and some code may rely on saving without side effects on sibling rows. Keeping the insertion inside the copy operation limits the new behaviour to the case that was asked for.

In the same-header branch the new overload reads the original's number as `Convert.ToInt32(apos.PositionNummer)`. The override compares `PositionNummer` with null, so the property is probably a nullable int. `Convert.ToInt32` then goes through the object overload and turns a missing number into 0. It would also work for a plain int, so I do not need to know the exact type. If the flag is set and that number is greater than 0, a new private helper `VerschiebePositionenAb` moves every position of the header numbered `originalNummer + 1` or higher up by one. The copy then gets `originalNummer + 1`. That value is nonzero, so `SaveOrUpdate` keeps it and does not append. If the flag is off, or the original has no usable number, the branch falls back to `kopie.PositionNummer = 0`, and the copy is appended as before.

The helper builds a criteria on `persistentType` filtered by `IdAuftragkopf` with `Expression.Eq`. This follows the pattern of `CountByParentID` and `FindFilteredParentID`. It adds `Expression.Ge("PositionNummer", abNummer)` and orders by `PositionNummer` descending. Each loaded position gets its number increased by one, gets `AenderungAm` and `AenderungVon` set, and is passed to `DoGetSession(true).SaveOrUpdate`, the way `SaveOrUpdateWithZollPositonen` saves customs positions. I pass the original entity rather than a Guid and read `original.IdAuftragkopf` inside. That way I do not have to commit to whether that property is `Guid` or `Guid?`, since `Expression.Eq` takes an object either way.

The helper deliberately does not filter on `Archiviert`. The numbering in `SaveOrUpdate` takes its maximum over all positions of the header, archived ones included, so they share one number space. If archived positions were skipped, a visible copy could collide with an archived position that holds the same number. The descending order moves the highest numbers first. If the database enforced uniqueness per header, that would be the order that never produces a transient duplicate. NHibernate decides the actual flush order, though, so a unique index on header and number, if one exists, still has to be checked. As far as the present code goes, duplicates are probably not prevented at the database level.

A copy into another header ignores the flag. That branch only changes `IdAuftragkopf`, and I leave it as it is, so the copy still carries whatever number came over from the DTO copy. Shifting positions in a foreign header relative to a number that belongs to a different header would have no meaning there. The doc comment of the new overload says so, and the class summary now mentions that a copy can be placed behind its original.

Gaps are a deliberate simplification. For a header with 1, 2 and 5, copying 2 with the flag moves 5 to 6 and gives the copy 3, even though 3 was free. Checking for a free slot first would save one update in that case. It would also make the outcome depend on earlier deletions, so the result would be harder to predict. Always shifting keeps the rule simple: the copy directly follows the original, and everything behind it moves by exactly one. Within a header the relative order of all other positions stays the same.

Customs positions need no extra work. `SaveOrUpdateWithZollPositonen` renumbers them 1, 2, 3… under the id of the saved copy no matter where the copy sits. The shifted positions keep their own customs positions, because those hang off `IdAuftragposition` and not off the position number. Archived originals can be copied behind themselves as well. Their number is part of the same sequence.

A test should use a header with positions 1, 2 and 3 and copy 2 with the flag set. The copy must get 3, the former 3 must get 4, and 1 and 2 must stay unchanged. The shifted row must carry the new `AenderungVon`. The same copy through the five-argument method must still yield 4 with no other number changing. An archived position numbered after the original must also move up. A copy into another header with the flag set must keep its number and must leave both headers' other positions untouched. An original without a number must be appended as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for the positions of a terminal order, numbered per order header, with their
-    /// customs positions.
+    /// customs positions. A copy within the same header can be placed directly behind its
+    /// original; the following positions of the header then move up by one.
     /// </summary>
     public class APCSAuftragpositionDAOHibernate : BasisDAOHibernateSpringAware<APCSAuftragposition, Guid>, IAPCSAuftragpositionDAO
     {
@@ -58,13 +59,34 @@
         /// </summary>
         public APCSAuftragposition CopyById(Guid id, Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath)
         {
+            return CopyById(id, kopierterParentID, benutzerID, aenderungVon, alpoSettingsPath, false);
+        }
+
+        /// <summary>
+        /// Copies a position with its customs positions under the header kopierterParentID. With
+        /// Guid.Empty the copy stays in the same header: if einfuegenNachOriginal is set, it takes
+        /// the number directly behind the original and all following positions of the header move
+        /// up by one, otherwise it gets the next free number. For another header the flag is
+        /// ignored and the copy keeps the number it was copied with.
+        /// </summary>
+        public APCSAuftragposition CopyById(Guid id, Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath, bool einfuegenNachOriginal)
+        {
             APCSAuftragposition apos = FindById(id);
             APCSAuftragposition kopie = (APCSAuftragposition)ObjectUtil.GetDTOKopie(apos, alpoSettingsPath);
 
             kopie.Id = Guid.Empty;
             if (kopierterParentID == Guid.Empty)
             {
-                kopie.PositionNummer = 0;
+                int originalNummer = Convert.ToInt32(apos.PositionNummer);
+                if (einfuegenNachOriginal && originalNummer > 0)
+                {
+                    VerschiebePositionenAb(apos, originalNummer + 1, aenderungVon);
+                    kopie.PositionNummer = originalNummer + 1;
+                }
+                else
+                {
+                    kopie.PositionNummer = 0;
+                }
             }
             else
             {
@@ -110,5 +132,27 @@
 
             return criteria.List();
         }
+
+        /// <summary>
+        /// Moves every position of the header of original, archived ones included, whose number is
+        /// abNummer or higher up by one, so that abNummer becomes free. The highest numbers move
+        /// first.
+        /// </summary>
+        private void VerschiebePositionenAb(APCSAuftragposition original, int abNummer, string aenderungVon)
+        {
+            ICriteria criteria = DoGetSession(true).CreateCriteria(persistentType);
+            criteria.Add(Expression.Eq("IdAuftragkopf", original.IdAuftragkopf));
+            criteria.Add(Expression.Ge("PositionNummer", abNummer));
+            criteria.AddOrder(Order.Desc("PositionNummer"));
+
+            DateTime jetzt = DateTime.Now;
+            foreach (APCSAuftragposition pos in criteria.List())
+            {
+                pos.PositionNummer = Convert.ToInt32(pos.PositionNummer) + 1;
+                pos.AenderungAm = jetzt;
+                pos.AenderungVon = aenderungVon;
+                DoGetSession(true).SaveOrUpdate(pos);
+            }
+        }
     }
 }
